The forced ERP resync batch task is hard to read where it unpacks its parameters. The same dictionary cast is repeated for every value, each optional key is spelled out twice on one long line, and the choice between external and internal keys is worked out in two separate places. A typo or a partial change could easily leave these copies disagreeing.

Please simplify this so each parameter is read once and the choice is made once. Behaviour must not change: the same parameters, precedence, defaults, exceptions and result texts as today.

The block that unpacks the task parameters casts info.ParameterObject to Dictionary<string, string> four times, once each for erpConnectionId, internalKeyIds, externalKeys and erpActorType. The three optional values also go through a ContainsKey test followed by an indexer on the same key, so each of those names is written twice on one long line. If the two spellings ever drift apart, the value is either silently treated as absent or the indexer throws, and neither is easy to spot in lines this wide.

The second repetition is the question of which path to take. The expression externalKeysAsString.Length > 0 guards the unknown actor type check, and it appears again when the agent call is picked. Those two must always agree, because the external call is the one that uses the actor type. The variable name does not help either: externalKeysAsString is an array of strings, whereas internalKeysAsString next to it really is one string.

I want to do the cast once, inside the try and ahead of the first lookup. Today the first cast happens as part of reading erpConnectionId, so an object of the wrong type already fails at that point, and it keeps failing at that point with the same exception. The required erpConnectionId stays on the plain indexer. A missing key has to go on throwing from there, since the comment above it says that this failure is reported through the catch block.

For the two values that fall back to an empty string, a small private helper built on TryGetValue is enough. It returns whatever is stored when the key exists, including a null, and "" when it does not, which is exactly what the conditional expressions give now. The actor type parsing moves into its own method together with its comment. The initial ErpActorType.Unknown can go, because TryParse always assigns its out argument: when parsing fails the variable ends up with the enum's default value whatever it held before. I keep that outcome and don't substitute an explicit Unknown, which is probably the same value but would be a change if it were not.

It is tempting to send externalKeys through the same helper, but that would be wrong. Its fallback is an empty array, not an empty string, and "" split on a comma gives one empty element. Every task without external keys would then move to the external path. A null fallback would not be faithful either, since a key stored with a null value fails on Split today and would start to look absent. So externalKeys keeps its explicit ContainsKey test, just against the local dictionary.

Take a task with erpConnectionId "7" and internalKeyIds "3,4" and nothing else. Now, the external array has length 0, the actor type check is skipped and ForceResyncNoBlankValues is called with 7 and the parsed ids. Afterwards useExternalKeys is false and the same call is made. Add externalKeys "A1,B2" without erpActorType: the array has two elements in both versions, parsing "" fails, and provided the enum's default is Unknown the "Unknown actor type." exception is thrown before any agent is created.

The order of evaluation matters for which error wins, so I leave it alone: connection id, internal keys, external keys, actor type. In particular the internal keys are still parsed even when external keys take precedence, so a list that the parser rejects keeps failing in the same way. The ERP sync engine refers to this task by the name "ErpForceResyncBatchPlugin", and neither that name nor any parameter key is affected.

Tests should pin the edges, not the helper. The useful cases are externalKeys missing versus present but empty, both key kinds supplied at once, an actor type in different casing, external keys without an actor type, and a missing erpConnectionId. ErpSyncAgent is constructed directly in the method, so checking which agent call is made probably needs an integration setup; the cases that throw earlier do not get that far.

@@ -40,21 +40,21 @@
             {
                 try
                 {
+                    var parameters = (Dictionary<string, string>)info.ParameterObject;
+
                     // A missing or non-numeric erpConnectionId throws here and is reported through
                     // the catch block.
-                    var erpConnectionId = Convert.ToInt32(((Dictionary<string, string>)info.ParameterObject)["erpConnectionId"]);
-                    var internalKeysAsString = info.ParameterObject.ContainsKey("internalKeyIds") ? ((Dictionary<string, string>)info.ParameterObject)["internalKeyIds"] : ""; //to be used with "ForceResyncNoBlankValues"
+                    var erpConnectionId = Convert.ToInt32(parameters["erpConnectionId"]);
+                    var internalKeysAsString = GetOptionalParameter(parameters, "internalKeyIds"); //to be used with "ForceResyncNoBlankValues"
                     var internalKeys = CollectionOps.ParseDelimitedStringToIntArray(internalKeysAsString, new[] { ',' });
                     // Any externalKeys value that is present, even an empty string, splits into at
                     // least one element and selects the external path below.
-                    var externalKeysAsString = info.ParameterObject.ContainsKey("externalKeys") ? ((Dictionary<string, string>)info.ParameterObject)["externalKeys"].Split(',') : new string[] { };
-                    var actorType = ErpActorType.Unknown;
-                    // The actor type is parsed ignoring case, and an empty string is parsed when
-                    // the key is missing.
-                    Enum.TryParse(info.ParameterObject.ContainsKey("erpActorType") ? ((Dictionary<string, string>)info.ParameterObject)["erpActorType"] : "", true, out actorType);
+                    var externalKeys = parameters.ContainsKey("externalKeys") ? parameters["externalKeys"].Split(',') : new string[] { };
+                    var useExternalKeys = externalKeys.Length > 0;
+                    var actorType = ParseActorType(parameters);
 
                     // External keys need a known actor type; internal ids do not use it.
-                    if(externalKeysAsString.Length > 0 && actorType == ErpActorType.Unknown)
+                    if(useExternalKeys && actorType == ErpActorType.Unknown)
                     {
                         throw new Exception("ErpForceResyncBatchPlugin: Unknown actor type.");
                     }
@@ -62,8 +62,8 @@
                     using (var agent = new ErpSyncAgent())
                     {
                         // External keys take precedence over internalKeyIds when both are given.
-                        PluginResponse response = externalKeysAsString.Length > 0 ? 
-                                                    agent.ForceResyncExternalNoBlankValues(erpConnectionId, actorType, externalKeysAsString) :
+                        PluginResponse response = useExternalKeys ?
+                                                    agent.ForceResyncExternalNoBlankValues(erpConnectionId, actorType, externalKeys) :
                                                     agent.ForceResyncNoBlankValues(erpConnectionId, internalKeys.ToArray());
                         if(!response.IsOk)
                         {
@@ -83,5 +83,21 @@
             SetResult("Done");
             return true;
         }
+
+        // The actor type is parsed ignoring case, and an empty string is parsed when the key is
+        // missing. A value that cannot be parsed gives the default of the enum.
+        private static ErpActorType ParseActorType(Dictionary<string, string> parameters)
+        {
+            ErpActorType actorType;
+            Enum.TryParse(GetOptionalParameter(parameters, "erpActorType"), true, out actorType);
+            return actorType;
+        }
+
+        // Returns the stored value as it is, or an empty string when the key is missing.
+        private static string GetOptionalParameter(Dictionary<string, string> parameters, string key)
+        {
+            string value;
+            return parameters.TryGetValue(key, out value) ? value : "";
+        }
     }
 }
